The game-over screen offers a rewarded video only if an ad is ready at the moment the offer is checked. Rewarded videos often are still loading when a game ends. When that happens the player never sees the offer for that game, even if the ad becomes ready a second or two later.

If every other offer condition holds, the screen should wait a short, configurable time for the ad to become ready and show the button once it is. Setting the wait to zero should keep today's single check.

Right now the offer is decided once. Start pairs the first last game record with the current session and runs a single if. That if checks the coin count (at least 3), the completed-game count (more than 1), the three-minute spacing since the last ad, and `Advertisement.IsReady(adZoneId)`, all at the same instant. If the first three conditions pass but the ad is still loading, the whole condition is false. The button stays hidden, which is what Awake left it as, and nothing looks again. The player earned the offer and only timing took it away. On a game-over screen that appears right after play ends, a video still loading is a normal case.

The cause is that readiness is treated like the other three conditions, but it is different. Coins, games completed and the time since the last ad are fixed facts about the finished game. Readiness changes over time. So I want to split them: check the fixed conditions once, as now, and give readiness a bounded window.

The code already offers the tool for this. UniRx is imported and drives Start, so I can use an observable for polling and tie it to the component's lifetime with `AddTo(this)`, as the existing subscription does. I'll build an `Observable.Interval` that ticks every `readyPollSeconds`. It is cut off by `TakeUntil` on an `Observable.Timer` of `readyWaitSeconds`, filtered by `Advertisement.IsReady(adZoneId)`, and limited with `Take(1)`. When a tick finds the ad ready, the offer is made and the stream ends. If the window closes first, the stream completes with no element and nothing happens. That gives the same outcome as today's false condition.

I choose `Take(1)` and not `First()` on purpose. `First()` reports an error when its source completes empty. The timer ending without a ready ad is an expected case, not an error. `Take(1)` completes quietly, so I don't need an error handler that swallows exceptions.

The scheduler needs care. Interval and Timer with default schedulers may run work off the main thread, depending on how UniRx is set up. The Advertisement API and the button's `SetActive` belong on Unity's main thread. So I pass `Scheduler.MainThreadIgnoreTimeScale` to both. I want it to ignore time scale because a game-over screen probably may run with time scaled down or paused. A time-scaled scheduler could then never tick, and the offer would hang.

I don't want the code that shows the button written twice. So the part of the success branch that shows the button, clears listeners and binds `ShowRewardedAd` to the attempt moves into a small `Offer(AdAttempt)` method. The immediate path and the waiting path both call it. The `AdAttempt`, with its coin value and starting coins, is still built once when the fixed conditions pass. So the values in the eventual `AdView` are the same whichever path shows the button. The comment about the 100 + 24 = 124 balance stays with that calculation. The comment about clearing listeners moves with the lines it describes.

There are two new public fields next to `adZoneId`, so designers can tune them in the inspector. `readyWaitSeconds` defaults to 10 and `readyPollSeconds` to 0.5. A wait of zero or less makes the waiting method return at once, which is the opt-out back to the single check. The poll interval is clamped to at least 0.1 seconds with `Mathf.Max`. This way a zero or negative value in the inspector can't make the Interval hammer `IsReady` or behave oddly. The wait value itself is not clamped, because zero has a meaning.

Two examples. First, all three fixed conditions hold and the ad becomes ready about 4 seconds after the screen opens. Under the current lines the single check fails at once and the button never appears. Under the new lines the first tick that runs after the ad is ready, around the 4 second mark, calls `Offer`, and the button appears with the same attempt values. Second, the ad never becomes ready. Today the button never shows. With the new lines the polling runs until the 10 second timer fires, then completes, and the button still never shows. No `AdView` is published in either case, because an `AdView` only follows a click.

Several edge cases are already covered by existing code. If readiness lapses between the offer and the click, `ShowRewardedAd` already checks `IsReady` again, shows the error dialog and publishes a Failed result. So a late offer is no riskier than an early one. If the player leaves the screen while polling, `AddTo(this)` disposes the subscription with the component, so no button toggles on a destroyed object. Because of `Take(1)`, the offer happens at most once per game over, which keeps the "one attempt per offer" idea that `ShowRewardedAd` relies on. The session's `lastAd` is read once at the start. In principle another ad could be shown during the window, but nothing else on this screen shows ads, so I'm leaving that.

Some comments become false and need fixing. The file header says the button shows only when an ad "is ready". It should now say the ad is ready or becomes ready within a short wait. The comment in Awake says Start shows the button, which is no longer the whole story. The wait after Start can show it too. I'll reword both so they still describe the behaviour.

Callers outside this class see nothing different in the types. `AdView` and `AdAttempt` keep their fields and constructors. `GameOverUI.AnimateApplyMultiplier` still gets `coinValue` and `startingCoins` exactly as before. The analytics code still reads `result` and `coinValue`. The scene setup adds `AdDriver` as a component and doesn't touch the new fields, so they keep their defaults. The only change a player or designer notices is that the button can now appear up to a few seconds after the screen opens, where before it never appeared.

For tests, I'd pin down a few things. With an ad ready at Start, the button shows at once and no polling is needed. With an ad that becomes ready inside the window, the button shows exactly once and a click publishes an `AdView` with the captured coin values. With an ad that never becomes ready, the button stays hidden after the window and nothing is published. With `readyWaitSeconds` at zero, a not-ready ad at Start means no offer, as today. Failing any of the three fixed conditions must never start polling.

@@ -2,8 +2,9 @@
  * Offers a rewarded video on the game-over screen and reports its outcome. Start checks the first
  * pairing of the last game record and the current session. It shows the button only when the game
  * earned at least 3 coins, more than one game was completed, the last ad is older than three
- * minutes and an ad is ready. Clicking hides the button, shows the ad and publishes an AdView with
- * the result and coin values on the shared ad stream.
+ * minutes and an ad is ready. An ad that is not ready yet gets a short, configurable wait, and the
+ * button appears as soon as it becomes ready within it. Clicking hides the button, shows the ad
+ * and publishes an AdView with the result and coin values on the shared ad stream.
  */
 using System;
 using Assets.Scripts.Meta;
@@ -22,10 +23,15 @@
 
         public Button adButton;
         public string adZoneId = "rewardedVideo";
+        // When the other offer conditions hold but no ad is ready yet, readiness is polled for this
+        // many seconds before the offer is dropped. Zero or less keeps the single check at Start.
+        public float readyWaitSeconds = 10f;
+        // Time between readiness checks while waiting; values below 0.1 seconds are raised to it.
+        public float readyPollSeconds = 0.5f;
 
         void Awake() {
-            // The button is hidden by default, and Start shows it only when every offer condition
-            // holds.
+            // The button is hidden by default, and Start, or the short wait for a loading ad that
+            // follows it, shows it only when every offer condition holds.
             adButton.gameObject.SetActive(false);
         }
 
@@ -35,17 +41,44 @@
                     var record = t.Item1;
                     var session = t.Item2;
                     if (record.coins >= 3 && session.gamesCompleted > 1 &&
-                        session.lastAd.IsOlderThan(TimeSpan.FromMinutes(3)) && Advertisement.IsReady(adZoneId)) {
+                        session.lastAd.IsOlderThan(TimeSpan.FromMinutes(3))) {
                         // This is the total after this game's coins, so a reward cascade counts up
                         // from the balance already earned: 100 at start plus 24 earned gives 124.
                         var startingCoins = record.gameStartCoins + record.coins;
                         var adAttempt = new AdAttempt(record.coins, startingCoins);
-                        adButton.gameObject.SetActive(true);
-                        // Clearing first keeps a single listener bound to this attempt.
-                        adButton.onClick.RemoveAllListeners();
-                        adButton.onClick.AddListener(() => ShowRewardedAd(adAttempt));
+                        if (Advertisement.IsReady(adZoneId)) {
+                            Offer(adAttempt);
+                        } else {
+                            // The game earned the offer; a video that is still loading gets a
+                            // short window to become ready before the offer is dropped.
+                            WaitForReadyAd(adAttempt);
+                        }
                     }
                 })
+                .AddTo(this);
+        }
+
+        void Offer(AdAttempt adAttempt) {
+            adButton.gameObject.SetActive(true);
+            // Clearing first keeps a single listener bound to this attempt.
+            adButton.onClick.RemoveAllListeners();
+            adButton.onClick.AddListener(() => ShowRewardedAd(adAttempt));
+        }
+
+        void WaitForReadyAd(AdAttempt adAttempt) {
+            if (readyWaitSeconds <= 0f) {
+                return;
+            }
+            var poll = TimeSpan.FromSeconds(Mathf.Max(readyPollSeconds, 0.1f));
+            var window = TimeSpan.FromSeconds(readyWaitSeconds);
+            // Both timers run on the main thread, where the ad API and the button live, and ignore
+            // time scale so a paused game-over screen still polls. Take(1) makes at most one offer
+            // and completes quietly when the window closes without a ready ad.
+            Observable.Interval(poll, Scheduler.MainThreadIgnoreTimeScale)
+                .TakeUntil(Observable.Timer(window, Scheduler.MainThreadIgnoreTimeScale))
+                .Where(_ => Advertisement.IsReady(adZoneId))
+                .Take(1)
+                .Subscribe(_ => Offer(adAttempt))
                 .AddTo(this);
         }
 
